Columns are meant to keep the order in which they were put in, but the collection does not hold to that. Once a column has been removed, a later one can turn up in its place: the list of fields, the lookup by field and copies then follow the wrong order, and the lookup may return a different column when two share a field. A rejected duplicate also uses up a position number and leaves a gap. All three should follow input order, and a rejected column should leave the numbering untouched. Collections without removals must give the same field order as today.

The class summary promises that columns keep input order, and the means it offers is a running position that every Add hands out. The position itself does its job for new columns, but the methods that return columns or fields never consult it. GetFields and GetByEntityField both walk Values, and Clone walks the collection itself, so all three depend on the order in which the underlying dictionary happens to enumerate.

A Dictionary enumerates in insertion order only as long as nothing is removed. When an entry goes away its slot is put on a free list, and the next new entry lands in that slot. The documentation gives no promise about order at all. So the promise in the summary holds by luck for a collection that only grows, and it breaks with the first Remove followed by an Add.

Take columns with keys a, b and c, at positions 0, 1 and 2, where b and c are both bound to the same field. I remove a and add d, also bound to that field, which receives position 3. Enumeration now gives d, b, c. GetFields starts with the field of d, and GetByEntityField returns d, although its comment speaks of the first hit and b came in long before. With the order kept properly, the sequence is b, c, d and the lookup returns b.

Clone carries the same fault further. It adds the cloned definitions in the order it meets them, so the copy is built as d, b, c and its own enumeration is wrong from the start. That matters because ListBase takes a clone of the definitions it is given and also returns the result of GetFields. A list on screen therefore probably works from such a copy, and anything that walks the copy inherits the mix-up.

The second weakness sits in Add. The position is advanced before the definition is even built, and the present comment admits that a rejected duplicate uses up a number. If I add a, b, then b again, and then c, the third call throws "Column b already defined." and c ends up at position 3 instead of 2. An operation that fails should leave the collection as it was, so the counter should move only once the column is really in.

The obvious first idea is to sort by position when reading. I do not want that. A definition stored through the inherited members carries whatever position it was built with, possibly one from another collection, so sorting could reorder collections that behave well today. It would also lean on the definition exposing its position, which nothing in these methods relies on now.

The second idea is to hide Remove and Clear with versions that maintain a list of keys. That fails as soon as somebody holds the object as a plain Dictionary or IDictionary, because those members are not virtual and the hidden version is bypassed. The bookkeeping would then be silently wrong, which is worse than having none.

So I keep a list of keys in the order they came in, and treat it as a record that may be out of date. A private method works out the true sequence whenever it is needed: it takes the remembered keys that are still present, and if that gives fewer than Count, it appends the keys it has not met, in dictionary order. Removal through any route is then handled, and so is a column stored directly under a key.

Add has to settle that sequence before it touches the dictionary. Suppose a is removed and then added again as a fresh column. If I looked only afterwards, the old entry for a would count as present once more, and a would keep its former first place. By computing the keys first, the stale a drops out, and the new a goes to the end, matching its newly assigned position. Columns stored directly before this Add also get their place ahead of the new one, as they do now.

Once the dictionary accepts the column, the counter moves on, the key is appended and the new list replaces the remembered one. If the add throws, none of these three things happens, so both the numbering and the order stay as they were. This assumes that AddSafe throws on a duplicate key rather than quietly ignoring or overwriting it. The error handling around it says as much, though I should still confirm it in the helper.

I deliberately avoid bringing the remembered list up to date during a read. Some lists, WsCacheList for one, keep their column definitions in a static field, so several readers at once are conceivable. Reading a dictionary concurrently is fine as long as nobody writes, and a GetFields that rewrote shared state would take that away. The helper therefore always fills a fresh list, and only Add and Clone store one, Clone storing it in the new collection.

For a collection that has never lost a column, the outcome of the three methods is the same as before, since the remembered order and the dictionary's order coincide. Replacing a value through the indexer keeps its key and thus its place, which is also how the dictionary treats it. One corner remains: removing a key and storing the same key again directly, with no Add in between, leaves it at its old place. The collection has no chance to notice that, and the dictionary generally reuses the slot in that case too. The cost is one pass over the keys for each call, which is negligible for the number of columns a grid has.

Direct enumeration of the collection, or of its Values, after a removal is still governed by the dictionary. Changing that would mean replacing inherited members with differently typed ones, and callers could stumble over it. A copy, however, is filled in input order into an empty collection, so walking a fresh copy gives the right sequence as well. The comments on the class, on GetFields and on GetByEntityField need to say input order, and the one about the gap has to go.

Tests should pin the a, b, c, d case for GetFields, for GetByEntityField with a shared field, and for a clone, including a further Add on the clone that must come last there and leave the original alone. Another should remove and re-add the same key and expect it at the end. A duplicate in the middle should still throw the same message, and the following column should receive the next number without a gap. Finally, a column stored directly before an Add should still come out ahead of it.

@@ -6,13 +6,22 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
-  /// Columns keyed by their Key; each Add hands out the next position so columns keep input order.
+  /// Columns keyed by their Key; each accepted Add hands out the next position so columns keep
+  /// input order. The fields, the lookup by field and the copies follow that order too, also
+  /// after columns were removed.
   /// </summary>
   public class ColumnDefinitionCollection
     : Dictionary<string, ColumnDefinition>,
       ICloneable
   {
+    // The number that the next accepted column gets.
     private int position;
+
+    // The keys in the order in which their columns came in; the dictionary itself may put a new
+    // entry in the place of a removed one. Columns can also be removed or stored through the
+    // inherited members, which do not update this list, so it is only read through
+    // GetKeysInInputOrder.
+    private List<string> keyOrder = new List<string>();
 
     public ColumnDefinitionCollection()
     {
@@ -45,11 +54,11 @@
       Boolean? readOnly = null
       )
     {
-      // Position is taken before the add, so a rejected duplicate still uses up a number and
-      // leaves a gap.
       var currentPosition = position;
 
-      position = position + 1;
+      // Settled before the add, so that a key that was removed earlier loses its old place and
+      // comes in last again.
+      var keysInInputOrder = GetKeysInInputOrder();
 
       var columnDefinition = new ColumnDefinition(
         entityField,
@@ -93,6 +102,13 @@
             columnDefinition.Key));
       }
 
+      // Only an accepted column takes its number and its place, so a rejected duplicate leaves
+      // the collection as it was.
+      position = currentPosition + 1;
+
+      keysInInputOrder.Add(columnDefinition.Key);
+      keyOrder = keysInInputOrder;
+
       return columnDefinition;
     }
 
@@ -169,13 +185,14 @@
     }
 
     /// <summary>
-    /// Collects every bound field and image field; a field used by two columns appears twice.
+    /// Collects every bound field and image field in the input order of the columns; a field used
+    /// by two columns appears twice.
     /// </summary>
     public List<EntityField> GetFields()
     {
       var result = new List<EntityField>();
 
-      foreach (var columnDefinition in Values)
+      foreach (var columnDefinition in GetDefinitionsInInputOrder())
       {
         if (columnDefinition.EntityField != null)
         {
@@ -192,14 +209,14 @@
     }
 
     /// <summary>
-    /// Matches by reference and returns the first hit in enumeration order; null input gives null.
+    /// Matches by reference and returns the first hit in input order; null input gives null.
     /// </summary>
     public ColumnDefinition GetByEntityField(EntityField entityField)
     {
       if (entityField != null)
       {
         foreach (
-          var columnDefinition in Values)
+          var columnDefinition in GetDefinitionsInInputOrder())
         {
           if (columnDefinition.EntityField ==
               entityField)
@@ -220,13 +237,63 @@
       // ones.
       newCollection.position = position;
 
-      foreach (var kvp in this)
+      var keysInInputOrder = GetKeysInInputOrder();
+
+      // Filled in input order, so that walking the copy itself gives that order as well.
+      foreach (var key in keysInInputOrder)
       {
         // Each column is cloned, so edits to copied definitions do not reach the original.
-        newCollection.AddSafe(kvp.Key, kvp.Value.Clone());
-      }
+        newCollection.AddSafe(key, this[key].Clone());
+      }
+
+      // The list was made for this call, so the copy does not share it with the original.
+      newCollection.keyOrder = keysInInputOrder;
 
       return newCollection;
+    }
+
+    /// <summary>
+    /// The column definitions in the order in which they came in.
+    /// </summary>
+    private IEnumerable<ColumnDefinition> GetDefinitionsInInputOrder()
+    {
+      foreach (var key in GetKeysInInputOrder())
+      {
+        yield return this[key];
+      }
+    }
+
+    /// <summary>
+    /// The keys of the present columns in the order in which they came in, always as a new list.
+    /// Changes nothing in the collection, so reading stays free of side effects.
+    /// </summary>
+    private List<string> GetKeysInInputOrder()
+    {
+      var result = new List<string>(Count + 1);
+
+      foreach (var key in keyOrder)
+      {
+        // Leaves out the columns that were removed since the order was noted.
+        if (ContainsKey(key))
+        {
+          result.Add(key);
+        }
+      }
+
+      // Columns stored through the inherited members are not noted yet; they follow in the
+      // order of the dictionary.
+      if (result.Count < Count)
+      {
+        foreach (var key in Keys)
+        {
+          if (!result.Contains(key))
+          {
+            result.Add(key);
+          }
+        }
+      }
+
+      return result;
     }
 
 
